Server element collections have no support for working with several sets of servers at once. When browse results from different sources overlap, inserting a server whose URL is already there fails, so every caller has to write its own merge loop, and bringing an older list up to date means the same again. Loading from XML has a related flaw: a repeated URL or a bad child leaves the collection half filled.

The collection should be able to combine, extend and refresh itself by URL, with clear rules for repeats. A failed XML load should leave the existing contents untouched.

The collection is keyed by `UrlString`, and today its own code puts elements in one at a time through `Add`. That suits a single source that never repeats itself. It suits overlapping sources badly, because the key rule turns every overlap into an exception. The class knows the key and the rule, so it is the right place to decide what an overlap means.

The need is easy to see from how the type is used. The composite data access client creates an empty `ServerElementCollection` as its result and takes further collections out of the results it handles, so it probably merges several browse results by hand. Browsing returns this type as well, so anyone holding an older list and a newer one faces the same work. I have not checked how the composite client treats repeats, and I leave it alone.

`ReadXml` shows the second half of the problem. It calls `Add` inside the loop that reads the children, so each element is in the collection before the next one has been looked at. If a later child cannot be deserialized, or repeats a URL, the exception leaves the loop with the earlier children already stored. The caller gets an exception and a collection that matches neither its old contents nor the document.

Take a collection that holds A and a document with B, A and C. Under the present lines B is read and added, then A is read and `Add` throws, and the collection is left with A and B, with C never reached. Under the new lines B, A and C go into a local list, the end tag is read, and `AddAllOrNone` finds that A is already there. It throws an `ArgumentException` before adding anything, so the collection still holds just A.

I want separate operations with distinct names rather than one merge method with a flag. The callers' intentions really differ: `AddAllOrNone` treats a repeat as an error, `AddMissing` lets the element already stored win, `AddOrReplace` lets the incoming one win, and `RemoveAbsent` drops servers the newer list no longer has. A boolean at the call site would not tell a reader which side wins. An enumeration would add another public type to a library that is exposed to COM, for little gain.

Changing `Add` itself to ignore or overwrite repeats is the other obvious route, and I reject it. The copying constructor and the COM members rely on the ordinary key rule, and a silent overwrite there would change results for callers who expect the exception. The constructor therefore stays strict, and its comment points to `Combine` for sources that may overlap.

`Combine` is static and builds a new collection from any number of sources, earlier sources winning. It copies each element it keeps with `new ServerElement(element)`, as the constructor does, so the result is independent of its inputs. The instance methods store the objects they are given, because that is what `Add` does and they are bulk forms of it. I state that difference in the comments, since it is the easiest thing to get wrong from the outside.

All four instance methods start by reading the whole input into a list of key and element pairs. This has two benefits. Passing the collection to itself, or a lazy query over it, is safe because enumeration is finished before anything changes. It also means that a null element, which fails on `item.UrlString` in `GetKeyForItem`, or an input that throws while being enumerated, fails before the first change.

`AddOrReplace` has to know where the existing element sits, so that a refreshed server keeps its place. Looking the element up by key and then asking for its index would depend on how `ServerElement` defines equality and would search the list again for every item. I build a dictionary from key to position once instead, and add to it as new elements are appended. That also settles repeats inside the input: the first occurrence fixes the position and the last one supplies the element.

Position matters here because equality of two collections compares the elements one by one in order. With A and B stored and an incoming B2 that shares B's URL, followed by C, `AddMissing` gives A, B, C and returns 1, while `AddOrReplace` gives A, B2, C and also returns 1. Today a plain loop over `Add` with the same input throws at B2 and never reaches C. Calling `RemoveAbsent` with the same input after `AddOrReplace` removes A, returns 1 and leaves B2 and C.

`RemoveAbsent` walks from the end to the start, so removing an element does not shift the ones still to be examined. An empty input empties the collection, which is the honest reading of a refresh where no server was found. Every set and dictionary I create uses the collection's own `Comparer`, so the bulk methods agree with the base lookup on what counts as the same URL.

In `ReadXml` I place the insertion after `ReadEndElement`, so a faulty end tag also leaves the contents alone. Successful loads still append in document order to whatever is there, and an empty wrapper still adds nothing. One visible shift remains: if a document both repeats a URL and is broken further on, the reading error now surfaces rather than the repeat, because repeats are judged only once the whole wrapper has been read. The repeat itself is still an `ArgumentException`, now with a message that names the URL. The XML that is written and accepted does not change.

None of the new methods is reachable through `_ServerElementCollection`, because that interface is declared elsewhere and the class offers COM no other class interface. Extending it would alter a binary contract, which is a decision of its own. .NET callers see additional members and nothing that already compiles needs to change, since both constructors and `Empty` keep their signatures.

Tests should pin down the A against B, A, C load above, checking both the exception and that A alone remains, plus a document whose second child is malformed. For the bulk methods I want repeats against the existing contents and repeats inside the input, with order and return value checked, and lookup by URL after a replacement returning the new instance. Passing a collection to its own `AddMissing` should return 0, and changing a source element after `Combine` should not reach the combined result.

@@ -1,8 +1,11 @@
 /*
  * A keyed collection of ServerElement objects, where each element's key is its UrlString, exposed
  * to COM through _ServerElementCollection and to XmlSerializer through IXmlSerializable. The
- * copying constructor and ReadXml both feed elements into the ordinary Add path, so the
- * KeyedCollection key rules apply on every insertion path. The COM members turn a null key into an
+ * copying constructor, ReadXml and the bulk methods all insert through the KeyedCollection members,
+ * so its key rules apply on every insertion path. The bulk methods differ only in what they do with
+ * a UrlString that is already present: reject the whole batch, keep the stored element, or replace
+ * it where it stands. They read their whole input before they change anything, and ReadXml relies
+ * on that to leave the contents alone when loading fails. The COM members turn a null key into an
  * empty string and then delegate to the KeyedCollection members. Equality compares the elements
  * one by one in order, while the operators handle null and same-reference cases before reaching
  * Equals.
@@ -34,6 +37,10 @@
     /// <summary>
     /// A collection of server elements (ServerElement), keyed by their URI strings.
     /// </summary>
+    /// <remarks>
+    /// Use Combine to build one collection from several overlapping sources, and AddOrReplace
+    /// followed by RemoveAbsent to bring an existing collection up to date with a newer one.
+    /// </remarks>
     [Serializable]
     [Annotations.DesignableAttribute]
     [ComVisible(true)]
@@ -57,7 +64,7 @@
         /// <summary>
         /// Each source element is copied with new ServerElement(element), so later changes to the
         /// source elements do not reach this collection; two elements with the same UrlString make
-        /// Add throw partway through the copy.
+        /// Add throw partway through the copy. Use Combine for sources that may repeat a UrlString.
         /// </summary>
         public ServerElementCollection([NotNull] IEnumerable<ServerElement> elements)
         {
@@ -77,6 +84,35 @@
             // A new instance is built on every get, so a caller that adds to Empty never affects
             // other callers.
             get { return new ServerElementCollection(); }
+        }
+
+
+        // ----------------------------------------
+        // Static methods
+        // ----------------------------------------
+
+        /// <summary>
+        /// Creates a collection with one element for each UrlString found in the sources. The first
+        /// element with a given UrlString wins, so earlier sources take precedence over later ones.
+        /// The elements are copied, as in the copying constructor.
+        /// </summary>
+        [NotNull]
+        public static ServerElementCollection Combine([NotNull] params IEnumerable<ServerElement>[] sources)
+        {
+            Contract.Requires<ArgumentNullException>(sources != null);
+            Contract.Requires<ArgumentException>(Contract.ForAll(sources, source => source != null));
+
+            var combined = new ServerElementCollection();
+            foreach (IEnumerable<ServerElement> source in sources)
+            {
+                foreach (ServerElement element in source)
+                {
+                    // Checked before copying, so that no copy is made of an element that is dropped.
+                    if (!combined.Contains(element.UrlString))
+                        combined.Add(new ServerElement(element));
+                }
+            }
+            return combined;
         }
 
 
@@ -129,6 +165,110 @@
 
 
         // ----------------------------------------
+        // Bulk methods
+        // ----------------------------------------
+
+        /// <summary>
+        /// Appends all the elements, or none of them. When a UrlString is already in the collection,
+        /// or occurs twice among the elements, ArgumentException is thrown and the collection stays
+        /// as it was. The given instances are stored, not copies.
+        /// </summary>
+        public void AddAllOrNone([NotNull] IEnumerable<ServerElement> elements)
+        {
+            Contract.Requires<ArgumentNullException>(elements != null);
+
+            List<KeyValuePair<string, ServerElement>> incoming = GetKeyedElements(elements);
+
+            // Every key is checked before the first Add, so that Add has no reason to fail halfway.
+            var incomingKeys = new HashSet<string>(Comparer);
+            foreach (KeyValuePair<string, ServerElement> pair in incoming)
+            {
+                if (Contains(pair.Key) || !incomingKeys.Add(pair.Key))
+                    throw new ArgumentException(
+                        "The server element with URL string \"" + pair.Key + "\" would be in the collection more than once.",
+                        "elements");
+            }
+
+            foreach (KeyValuePair<string, ServerElement> pair in incoming)
+                Add(pair.Value);
+        }
+
+        /// <summary>
+        /// Appends the elements whose UrlString is not in the collection yet, and skips the others.
+        /// Returns the number of elements added. The given instances are stored, not copies.
+        /// </summary>
+        public int AddMissing([NotNull] IEnumerable<ServerElement> elements)
+        {
+            Contract.Requires<ArgumentNullException>(elements != null);
+
+            int addedCount = 0;
+            foreach (KeyValuePair<string, ServerElement> pair in GetKeyedElements(elements))
+            {
+                // Also skips a repeat among the elements, because the first one is stored by then.
+                if (Contains(pair.Key))
+                    continue;
+                Add(pair.Value);
+                addedCount++;
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Puts each element in the place of the stored element with the same UrlString, or appends
+        /// it when there is none. Returns the number of elements appended. The given instances are
+        /// stored, not copies.
+        /// </summary>
+        public int AddOrReplace([NotNull] IEnumerable<ServerElement> elements)
+        {
+            Contract.Requires<ArgumentNullException>(elements != null);
+
+            List<KeyValuePair<string, ServerElement>> incoming = GetKeyedElements(elements);
+            Dictionary<string, int> positions = GetPositionsByKey();
+
+            int addedCount = 0;
+            foreach (KeyValuePair<string, ServerElement> pair in incoming)
+            {
+                int position;
+                if (positions.TryGetValue(pair.Key, out position))
+                {
+                    this[position] = pair.Value;
+                    continue;
+                }
+
+                // Recorded so that a later repeat among the elements replaces this one.
+                positions.Add(pair.Key, Count);
+                Add(pair.Value);
+                addedCount++;
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Removes the stored elements whose UrlString does not occur among the given elements.
+        /// Returns the number of elements removed; the remaining ones keep their order.
+        /// </summary>
+        public int RemoveAbsent([NotNull] IEnumerable<ServerElement> elements)
+        {
+            Contract.Requires<ArgumentNullException>(elements != null);
+
+            var retainedKeys = new HashSet<string>(Comparer);
+            foreach (KeyValuePair<string, ServerElement> pair in GetKeyedElements(elements))
+                retainedKeys.Add(pair.Key);
+
+            int removedCount = 0;
+            // Goes backwards, so a removal does not shift the elements still to be examined.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (retainedKeys.Contains(GetKeyForItem(Items[i])))
+                    continue;
+                RemoveAt(i);
+                removedCount++;
+            }
+            return removedCount;
+        }
+
+
+        // ----------------------------------------
         // Object overrides
         // ----------------------------------------
 
@@ -160,6 +300,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the elements read from the wrapper element to the existing contents. When reading
+        /// fails or a UrlString is repeated, the collection stays as it was.
+        /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void ReadXml(XmlReader reader)
@@ -173,11 +317,14 @@
             if (!isEmptyElement)
             {
                 // Each child start element is one ServerElement, and the loop ends at the
-                // wrapper's end tag; items are appended to any existing contents, and a repeated
-                // UrlString makes Add throw.
+                // wrapper's end tag. The elements are held back until that tag has been read, so a
+                // faulty child or end tag does not leave the collection partly filled.
+                var elements = new List<ServerElement>();
                 while (reader.IsStartElement())
-                    Add(reader.DeserializeNotNull<ServerElement>());
+                    elements.Add(reader.DeserializeNotNull<ServerElement>());
                 reader.ReadEndElement();
+                // Appends to any existing contents; a repeated UrlString throws before any is added.
+                AddAllOrNone(elements);
             }
         }
 
@@ -245,5 +392,30 @@
             // be in the collection.
             return item.UrlString;
         }
+
+
+        // ----------------------------------------
+        // Helpers of the bulk methods
+        // ----------------------------------------
+
+        [NotNull]
+        private List<KeyValuePair<string, ServerElement>> GetKeyedElements([NotNull] IEnumerable<ServerElement> elements)
+        {
+            // Reads the input to its end before the caller changes anything, so the input may be
+            // this collection itself, and an input that fails leaves the collection untouched.
+            var keyedElements = new List<KeyValuePair<string, ServerElement>>();
+            foreach (ServerElement element in elements)
+                keyedElements.Add(new KeyValuePair<string, ServerElement>(GetKeyForItem(element), element));
+            return keyedElements;
+        }
+
+        [NotNull]
+        private Dictionary<string, int> GetPositionsByKey()
+        {
+            var positions = new Dictionary<string, int>(Comparer);
+            for (int i = 0; i < Count; i++)
+                positions[GetKeyForItem(Items[i])] = i;
+            return positions;
+        }
     }
 }
